Requirement types whose ea_guid values are two spellings of the same guid are treated today as two separate entries, although both receive the same normalized identifier. The model therefore gets two objects and two "Requires" references for one identifier, and nobody is told about the clash. Such rows should count as duplicates: the first row wins, and each later one is reported with the existing duplicate-guid error and adds no object. Only one reference to the reference-data root should result. Looking up the cached entries by any raw spelling found in the table must keep working.

The row handler works with two notions of identity at once. It builds the object's identifier from the normalized form of ea_guid, but it decides whether a row is a duplicate by asking requireTypesDict whether it already contains the raw string. The comment beside the builder admits the consequence: two spellings of one guid get separate dictionary entries. Everything downstream of that check inherits the mistake, because the check is the only thing standing between a repeated row and the call to AddObject.

Take two rows whose ea_guid values are "{8C1D2E3F-0A1B-4C2D-9E3F-112233445566}" and the same text in lower case, and assume that letter case is one of the differences NormalizeGuidKey levels out, which it probably is. Under the present lines the first row is cached and added. The second finds no key equal to its own raw string, so it is cached under a second key and added as well. Both objects carry an identifier made from the same normalized value, and no error is recorded. The resolve step then walks cache.Values, sees two entries and adds two "Requires" references from that identifier to the root.

Compare that with two rows that are identical character for character. There the raw key is already present, the second row is reported through DuplicateGuidErrorInfo, and the handler returns before anything is cached or added. So the reader already has a clear policy for a repeated guid: the first one wins and the rest are errors. The policy is right; it is merely applied to the wrong key. I want the spelling variant to get exactly the treatment the literal repeat gets.

The most direct remedy would be to key requireTypesDict by the normalized guid. I decide against it because that dictionary becomes the shared RequireTypesCache, and the class summary states that entries are cached by their raw ea_guid. Other code that looks up a requirement type with a raw string from some table would then probably miss. The meaning of the cache's keys is a contract I have no reason to break for a problem that lives inside the read.

Instead I keep a second dictionary, local to a single read and keyed by the normalized guid, and let it alone decide whether a row is a repeat. The normalized value is computed once and serves both this check and Identifier.Create, so the two notions of identity can no longer drift apart. Moving the check ahead of the builder also means that a repeated row no longer has an object assembled for it only to be thrown away.

Simply rejecting the variant row would introduce a quieter regression. Today its raw string is a key in the cache, and a lookup with that spelling finds an entry. If the row were reported and dropped, that lookup would start to fail. So when a repeat is recognised, its raw spelling is still put into requireTypesDict, pointing at the entry of the first row. With the two example rows the dictionary still has two keys after the read, but both lead to one RequireTypesTableEntry, while the model has received one object and one error.

A spelling may already be cached when its row comes up again, for instance when the literal repeat occurs, or when a third row matches the second. In that case nothing needs to be added, and since equal strings normalize to equal results, the existing key necessarily belongs to the same entry. The guard on ContainsKey keeps Add from throwing there, and the error is raised either way, once per repeated row. The error is attached to the first entry's Identifier, which stems from the same normalized guid as the rejected row.

Sharing an entry between keys has a consequence for the resolve step, which currently adds a reference for every value in the cache. Left alone, it would still produce two references for the example, only now from one shared entry. I therefore have it remember the entries it has linked and skip any it meets again. Because all spellings refer to the same instance, a HashSet of entries is enough, and the first encounter decides the position, so tables without spelling variants yield the same references in the same order. Its summary speaks of one reference per cached entry and has to say distinct entry instead.

Visible behaviour changes only for databases that really contain such variants: one object fewer, one reference fewer and one error more for each extra spelling. EaDbWholeModelReader passes the same tableData to the read and to the resolve step, so both halves of the change meet in the same cache, and neither public signature has to move.

One assumption deserves checking: NormalizeGuidKey should return a string, as its name and its use as input to Identifier.Create suggest, since the new dictionary is keyed by it.

A test should feed the reader two rows with different spellings of one guid and expect a single object, a single DuplicateGuid error, both raw strings present as keys and leading to the same entry, and one "Requires" reference after resolving. A companion case with two literally equal guids should give one key, one object and one error, as now. A third, with two unrelated guids, should still give two objects, two references and no error. Repeating the second spelling in a third row is worth adding, since it exercises the guard around Add.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Reads the requirement-type table into the model, caching entries by their raw ea_guid so
-    /// that later resolution can link each one to the reference-data root.
+    /// that later resolution can link each one to the reference-data root. Rows whose guids differ
+    /// only in spelling count as one requirement type: the first row supplies the entry, and every
+    /// other spelling is cached as an alias of it.
     /// </summary>
     public sealed class RequireTypesTableReader : ITableReader
     {
@@ -52,16 +54,26 @@
             {
                 sqlStatement += " WHERE ea_guid = " + requireTypesGuid.Replace("'", "''");
             }
+            // Lives for one read only and decides which rows describe the same requirement type.
+            // The raw keys of requireTypesDict cannot tell two spellings of one guid apart from
+            // two different guids.
+            var entriesByNormalizedGuid = new Dictionary<string, RequireTypesTableEntry>();
             SqlFactory.ExecuteQueryReadingFunc(sqlStatement, reader1 =>
             {
                 var title = reader1["title"].ToInvariantString();
                 var objIdentifier = reader1["ea_guid"].ToInvariantString();
                 var requireTypeName = reader1["RequireTypeName"].ToInvariantString();
                 var notes = reader1["notes"].ToInvariantString();
-                // The identifier uses the normalized form of the guid, while the dictionary below
-                // is keyed by the raw string. Two spellings of one guid would therefore get
-                // separate dictionary entries.
-                var objBuider = new IntermediateObjectBuilder(Identifier.Create(EaGuidExtensions.NormalizeGuidKey(objIdentifier)));
+                // The identifier and the duplicate check both use the normalized form of the guid,
+                // while requireTypesDict is keyed by the raw string. The first row with a given
+                // normalized guid wins.
+                var normalizedGuid = EaGuidExtensions.NormalizeGuidKey(objIdentifier);
+                if (entriesByNormalizedGuid.TryGetValue(normalizedGuid, out var firstEntry))
+                {
+                    RegisterRepeatedGuid(requireTypesDict, objIdentifier, firstEntry, reader);
+                    return;
+                }
+                var objBuider = new IntermediateObjectBuilder(Identifier.Create(normalizedGuid));
                 var metaInfo = objBuider.MetaInfo;
                 metaInfo.AddSourceName(EaTable.t_requiretypes);
                 objBuider.Put("ea_guid", objIdentifier);
@@ -70,21 +82,32 @@
                 objBuider.Put("title", title);
                 metaInfo.AddOrUpdateInfoTag(MetaInformationAddOn.Source_ID, AllEaTypes.ReferenceData.ToInvariantString());
                 var tableEntry = new RequireTypesTableEntry(objBuider.Identifier);
-                // The first row with a given ea_guid wins. Later duplicates are reported as errors
-                // and are neither cached nor added as objects.
-                if (requireTypesDict.ContainsKey(objIdentifier))
-                {
-                    reader.AddError(objBuider.Identifier, new DuplicateGuidErrorInfo("t_requiretypes", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
-                    return;
-                }
+                entriesByNormalizedGuid.Add(normalizedGuid, tableEntry);
                 requireTypesDict.Add(objIdentifier, tableEntry);
                 reader.AddObject(objBuider.ToIntermediateObject());
             });
         }
 
         /// <summary>
+        /// Handles a row whose guid, once normalized, has been read before. The repeat is reported
+        /// as an error and not added as an object. Its raw spelling still becomes a key for the
+        /// entry of the first row, so that a lookup by either spelling finds that entry.
+        /// </summary>
+        private static void RegisterRepeatedGuid(Dictionary<string, RequireTypesTableEntry> requireTypesDict, string rawGuid, RequireTypesTableEntry firstEntry, EaDbReaderBase reader)
+        {
+            // A spelling that is already cached belongs to the same entry, because equal raw
+            // strings have equal normalized forms.
+            if (!requireTypesDict.ContainsKey(rawGuid))
+            {
+                requireTypesDict.Add(rawGuid, firstEntry);
+            }
+            reader.AddError(firstEntry.Identifier, new DuplicateGuidErrorInfo("t_requiretypes", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+        }
+
+        /// <summary>
         /// Requires ReadAllTableEntries to have run first, or this throws. It adds one "Requires"
-        /// reference per cached entry, so duplicates produce no extra references.
+        /// reference per distinct entry, so neither duplicates nor alias spellings produce extra
+        /// references.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -92,9 +115,15 @@
             var rootId = ReferenceData.Instance.Root;
             var allRequireTypes = cache.Values;
             using var enumerator = allRequireTypes.GetEnumerator();
+            // The cache can hold one entry under several raw spellings of its guid.
+            var linkedEntries = new HashSet<RequireTypesTableEntry>();
             while (enumerator.MoveNext())
             {
                 var requireType = enumerator.Current;
+                if (!linkedEntries.Add(requireType))
+                {
+                    continue;
+                }
                 reader.AddReference(new IntermediateReference(requireType.Identifier, rootId, "Requires"));
             }
         }
